Deleting a list of documents gives back one text and one yes/no for the whole list. A caller cannot tell which documents are gone, which are held by another user's extraction, which lack permission and which failed. A document that cannot be loaded is skipped without any trace, and an exception ends the run without saying where it stopped. Callers should be able to run a list deletion and learn, for every document they passed, what happened and the reason when one is available, including documents never reached. The existing list deletion calls must keep their present results and texts.

The list deletion walks the documents it receives and folds everything that happens into strLog. A file extracted by another user adds a line, a failed deletion adds whatever err holds, and missing permission only raises the hasAutorizzazioni flag. Apart from the file name in the extraction line, nothing in the loop ties any of that to the document it came from, so a caller holding twenty documents gets back one string to interpret.

Some cases are weaker still. The comment above the load says that a null result is skipped without a log entry, so a document that cannot be loaded looks the same as one that was deleted. When a deletion returns false, the loop appends err, and if err is empty that adds nothing at all. The failing paths of the single deletion probably do leave it empty, which makes a failure easy to miss from the text alone.

The catch is the third gap. It takes an exception without a name, restores the company code and returns false. If the second of four documents throws, the caller learns neither that the first one was handled nor that the third and fourth were never touched. For an operation that cannot be undone, that is exactly the information needed before trying again.

I could enrich strLog with identifiers, but that string is what callers receive today, and the boolean result probably depends on whether it is empty. An extra line for documents that did not load would then turn a successful call into a failed one. A list of the documents not deleted is also too coarse: when history is deleted together with a document, another entry of the same list may already be gone by the time its turn comes, and calling it not deleted would mislead.

So I want one outcome per document passed, with a small set of named results and a text. The results are Cancellato, NonCaricato, FileEstratto, SenzaPermesso, Errore and NonElaborato. NonCaricato deliberately says only that the load gave nothing back, because the loop sees a null and cannot know whether the row is absent or something else prevented the load.

The outcomes are registered for the whole list before the first deletion starts, all as NonElaborato, and the working loop then runs over those entries. That gives two guarantees cheaply: the result has the same length and order as the input, and anything not reached already carries the right value. The registration sits inside the try, so a null list still throws there, is still caught and still yields false for the existing calls. The new method returns an empty list in that case.

Order also solves the exception case. Each iteration assigns Esito after Messaggio in its branch, so in the catch the first entry still marked NonElaborato is the document being handled when the exception was raised. I mark that one as Errore with the exception message and leave the rest alone. If the exception comes after the loop, no such entry exists, Find returns null and nothing is relabelled. This avoids a separate variable tracking the current document across the try.

Take three documents where the first is extracted by another user, the second does not load and the third is deleted. Under the present lines strLog receives one line, about the extraction, and neither the second nor the third is mentioned. Under the new lines strLog receives that same line, and the outcomes read FileEstratto, NonCaricato and Cancellato, with the extraction text, without its trailing line break, in the first entry.

Now take four documents where the second throws while it is being loaded. Today the catch returns false and nothing says how far the run got. With the new lines the outcomes are Cancellato, Errore with the exception message, and NonElaborato twice. A caller can offer to retry the last two and look into the second, instead of sending the whole list again.

For the reason of a failed deletion I read the message list rather than err. The list is cleared just before each load, so what it holds afterwards belongs to the current document. The same text serves the document that does not load. Both the list and a description may be null, so the helper returns an empty string in the first case and uses Convert.ToString for the second; building an explanation must not become a new way for the loop to throw. An empty text is possible, and the outcome itself still says Errore.

Missing permission keeps its flag, since the existing text for it is added separately and must not be repeated per document. The entry gets the description for a single document that lacks deletion rights. A completed deletion stores err too, because it may carry messages raised along the way, and today the loop drops them when the call returns true.

Compatibility decides the shape of the signatures. The private six-argument form stays and passes through to the one that also hands out the outcomes, so other parts of this partial class can go on using it. The public calls keep their parameters; ClsDitte deletes a company's documents through the per-company variant, and the viewer form uses the short form with only a text coming back, so neither needs to change. The new entry point has its own name, CancellaListaDocumentiConEsiti, instead of one more overload in a family that already differs by a boolean or two. It takes the FE flag explicitly and returns the list itself rather than a boolean that could disagree with it.

One limit belongs in the documentation of Errore. It means that the deletion did not complete, not that the row is certainly still there: with history deletion, the document may probably be removed before an older revision fails. I prefer to state that than to promise a rollback that this loop does not perform. I also leave the boolean of the existing calls as it is, even where a failure adds no text, because changing it would alter what callers get today.

Tests should pin the length and order of the outcomes against the input, one case for each named result, and the exception in the middle of a list with the entries after it still NonElaborato. An empty list and a null list should both give an empty result. On the existing calls, the extraction line must keep its exact text and its line break, a document that does not load must still leave strLog untouched, and the company code must be back to its earlier value after both a normal run and an exception.

@@ -382,6 +382,52 @@
 
 		#region Cancella Documenti
 		/// <summary>
+		/// Outcome of a single document in a list deletion.
+		/// </summary>
+		public enum enumEsitoCancellazione
+		{
+			/// <summary>Never reached, because an exception on an earlier document ended the run.</summary>
+			NonElaborato,
+			/// <summary>The deletion completed.</summary>
+			Cancellato,
+			/// <summary>The load gave no document back.</summary>
+			NonCaricato,
+			/// <summary>The file is extracted by another user.</summary>
+			FileEstratto,
+			/// <summary>The user has no read-write permission on the document.</summary>
+			SenzaPermesso,
+			/// <summary>
+			/// The deletion did not complete. With history deletion the document itself may already
+			/// be gone while older revisions remain.
+			/// </summary>
+			Errore
+		}
+
+		/// <summary>
+		/// Pairs a document passed to a list deletion with its outcome. Messaggio holds the reason
+		/// when one is available, otherwise it is empty.
+		/// </summary>
+		public class EsitoCancellazioneDocumento
+		{
+			public Utility.Documento Documento { get; set; }
+			public enumEsitoCancellazione Esito { get; set; }
+			public string Messaggio { get; set; }
+		}
+
+		/// <summary>
+		/// Joins the descriptions currently held in the error list, one per line; empty if none.
+		/// </summary>
+		private static string GetTestoMessaggiErrore()
+		{
+			List<GestoreMessaggi.ClsErrore> lstErr = GestoreMessaggi.ClsGestioneMessaggi.GetListaMessaggiErrore();
+			if (lstErr == null)
+			{
+				return "";
+			}
+			return string.Join(Environment.NewLine, lstErr.Select(x => Convert.ToString(x.Descrizione)).ToArray());
+		}
+
+		/// <summary>
 		/// Uses the same parameter decision as CancellaDocumento() but deletes through the FE path,
 		/// which is the only one that accepts documents with isFE set.
 		/// </summary>
@@ -438,6 +484,25 @@
 		/// code.
 		/// </summary>
 		public static bool CancellaListaDocumentiDitta(List<Utility.Documento> listaDocumenti, bool cancellaStorico, out string strLog, string CodiceDitta) => CancellaListaDocumenti(listaDocumenti, cancellaStorico, out strLog, CodiceDitta, true);
+
+		/// <summary>
+		/// Deletes the list like CancellaListaDocumenti, but returns one outcome for each document
+		/// passed, in the same order. A null list gives an empty result.
+		/// </summary>
+		public static List<EsitoCancellazioneDocumento> CancellaListaDocumentiConEsiti(List<Utility.Documento> listaDocumenti, bool cancellaStorico, bool fromFe)
+		{
+			string strLog;
+			List<EsitoCancellazioneDocumento> listaEsiti;
+			CancellaListaDocumenti(listaDocumenti, cancellaStorico, out strLog, "", false, fromFe, out listaEsiti);
+			return listaEsiti;
+		}
+
+		private static bool CancellaListaDocumenti(List<Utility.Documento> listaDocumenti, bool cancellaStorico, out string strLog, string CodiceDitta, bool byDitta, bool FromFE)
+		{
+			List<EsitoCancellazioneDocumento> listaEsiti;
+			return CancellaListaDocumenti(listaDocumenti, cancellaStorico, out strLog, CodiceDitta, byDitta, FromFE, out listaEsiti);
+		}
+
 		public static bool CancellaListaDocumenti(List<Utility.Documento> listaDocumenti, bool cancellaStorico, bool fromFe, out string strLog)
 		{
 			return CancellaListaDocumenti(listaDocumenti, cancellaStorico, out strLog, "", false, fromFe);
@@ -454,12 +519,14 @@
 		/// <param name="listaDocumenti">Lista dei documenti da cancellare</param>
 		/// <param name="cancellaStorico">True o false da configurazione</param>
 		/// <param name="fromFE">cancella da consolle FE</param>
-		private static bool CancellaListaDocumenti(List<Utility.Documento> listaDocumenti, bool cancellaStorico, out string strLog, string CodiceDitta, bool byDitta, bool FromFE)
+		/// <param name="listaEsiti">Esito di ogni documento, nello stesso ordine della lista</param>
+		private static bool CancellaListaDocumenti(List<Utility.Documento> listaDocumenti, bool cancellaStorico, out string strLog, string CodiceDitta, bool byDitta, bool FromFE, out List<EsitoCancellazioneDocumento> listaEsiti)
 		{
 			// The current company code is kept in me so that it can be restored both after the
 			// loop and in the catch. With byDitta false, the current code is the one used to load
 			// each document.
 			strLog = "";
+			listaEsiti = new List<EsitoCancellazioneDocumento>();
 			string me = ClsFramework.CodiceDitta;
 			if (byDitta)//Se passata una ditta differente lo eseguo
 				ClsFramework.gCodiceDitta = CodiceDitta;
@@ -469,9 +536,17 @@
 			try
 			{
 				bool hasAutorizzazioni = false;
+				// Every document is registered before the first deletion, so the ones never reached
+				// still appear among the outcomes.
+				foreach (Utility.Documento docLista in listaDocumenti)
+				{
+					listaEsiti.Add(new EsitoCancellazioneDocumento { Documento = docLista, Esito = enumEsitoCancellazione.NonElaborato, Messaggio = "" });
+				}
+
 				//Effettuo il giro dei documenti da cancellare
-				foreach (Utility.Documento doc in listaDocumenti)
-				{
+				foreach (EsitoCancellazioneDocumento esito in listaEsiti)
+				{
+					Utility.Documento doc = esito.Documento;
 					// The message type is switched to debug and the error list cleared only around
 					// the load, so a document that cannot be found shows no error. A null result
 					// is skipped without a log entry.
@@ -489,7 +564,9 @@
 						// the file name goes to strLog instead.
 						if (docCan.isLockFileEstratto && ClsFramework.Login.ToLower() != docCan.UtenteFileEstratto.ToLower())
 						{
-							strLog += clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.ERRORE_IL_FILE_E_STATO_ESTRATTO_DALLUTENTE, new string[] { docCan.UtenteFileEstratto.ToLower(), docCan.DataFileEstratto.ToString() }) + " Nome file: " + docCan.getNomeFile() + Environment.NewLine;
+							esito.Messaggio = clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.ERRORE_IL_FILE_E_STATO_ESTRATTO_DALLUTENTE, new string[] { docCan.UtenteFileEstratto.ToLower(), docCan.DataFileEstratto.ToString() }) + " Nome file: " + docCan.getNomeFile();
+							esito.Esito = enumEsitoCancellazione.FileEstratto;
+							strLog += esito.Messaggio + Environment.NewLine;
 							proseguiEsecuzione = false;
 						}
 
@@ -504,13 +581,29 @@
 								if (!docCan.CancellaDocumento(cancellaStorico, byDitta, true, FromFE, out err))//parametri; bool cancellaStorico - bool StampaErr - bool ByPassCOntrolli - FromFe
 								{
 									strLog += err;
+									// The reasons of a failure are taken from the error list, because
+									// err can be empty when the deletion returns false.
+									esito.Messaggio = GetTestoMessaggiErrore();
+									esito.Esito = enumEsitoCancellazione.Errore;
+								}
+								else
+								{
+									esito.Messaggio = err;
+									esito.Esito = enumEsitoCancellazione.Cancellato;
 								}
 							}
 							else
 							{
 								hasAutorizzazioni = true;
+								esito.Messaggio = clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.NON_POSSEDI_AUTORIZZAZIONI_PER_CANCELLAZIONE, new string[] { });
+								esito.Esito = enumEsitoCancellazione.SenzaPermesso;
 							}
 						}
+					}
+					else
+					{
+						esito.Messaggio = GetTestoMessaggiErrore();
+						esito.Esito = enumEsitoCancellazione.NonCaricato;
 					}
 				}
 				ClsFramework.gCodiceDitta = me;
@@ -532,8 +625,16 @@
 					return false;
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Outcomes are set in list order, so the first one still NonElaborato belongs to
+				// the document being handled when the exception was thrown.
+				EsitoCancellazioneDocumento interrotto = listaEsiti.Find(x => x.Esito == enumEsitoCancellazione.NonElaborato);
+				if (interrotto != null)
+				{
+					interrotto.Messaggio = ex.Message;
+					interrotto.Esito = enumEsitoCancellazione.Errore;
+				}
 				// The company code is restored on an exception too, so the global is not left
 				// switched.
 				ClsFramework.gCodiceDitta = me;
